Characters can only be unlocked by random draw here. Code that wants to grant one particular character has to flip its lock itself, and then nobody is told. Provide UnlockCharacter, which unlocks a given character, announces it like a random unlock, and reports whether anything changed.

UnlockRandomCharacter does two separate jobs today. It picks an entry from the locked characters with Random.Range, then sets Lock to false on it and invokes onCharacterUnlocked. The second half is useful for any unlock, but it is tied to the random pick. A caller that wants to grant a known character, say as a fixed reward, can only set Lock directly, and that skips the announcement. CharacterSelectorManager subscribes to that event, so it would hear nothing about such an unlock.

I split the second half out as a public static UnlockCharacter taking a CharacterData, and let the random path call it. The alternative is to leave the random method alone and repeat the two statements in a new one, but then there are two places that must keep the state change and the announcement together. The gacha screens keep calling UnlockRandomCharacter without arguments and still get the selected character back.

The case the random path never meets is a character that is already unlocked. Announcing it again would tell listeners about an unlock that did not happen, so the new method returns false and does nothing then. Given a character with Lock true, it sets Lock to false, invokes the event once and returns true; a second call with the same character returns false with no event. For the random path, with three locked characters and a draw of index 1, the present lines unlock the second one, announce it and return it, and the new lines do the same, because everything in that list is locked when it is picked. The random method can therefore ignore the boolean.

I don't check that the character belongs to the administrator's list; that stays the caller's responsibility. The header comment speaks only of random unlocks, so it needs to mention the chosen one too. A test should pin down the event count and return value for a locked and an already unlocked character, and that a random unlock still fires exactly one event carrying the returned character.

@@ -1,8 +1,8 @@
 /*
  * ScriptableObject asset holding all character data, reached through static accessors that lazily
  * load it from Resources at "Others/CharactersData". It reports whether any character is locked,
- * unlocks a random locked one and announces each unlock through onCharacterUnlocked, which the
- * selector manager listens to.
+ * unlocks a random locked one or a chosen one and announces each unlock through
+ * onCharacterUnlocked, which the selector manager listens to.
  */
 using System.Collections.Generic;
 using RensaVia.AudioManagement;
@@ -94,10 +94,22 @@
 		var unlockeableCharacters = GetUnlockeableCharacters();
 
 		var selectedCharacter = unlockeableCharacters[Random.Range(0, unlockeableCharacters.Count)];
-		selectedCharacter.Lock = false;
-
-		Instance.onCharacterUnlocked.Invoke(selectedCharacter);
+		UnlockCharacter(selectedCharacter);
 
 		return selectedCharacter;
 	}
+
+	public static bool UnlockCharacter(CharacterData characterData)
+	{
+		// An already unlocked character is not announced again; false tells the caller so.
+		if (!characterData.Lock)
+		{
+			return false;
+		}
+
+		characterData.Lock = false;
+		Instance.onCharacterUnlocked.Invoke(characterData);
+
+		return true;
+	}
 }
